The media info for a disc reports audio channels, sample rate and bit rate as three separate maximums over all audio streams of the title. These can come from different streams. A disc with a 6-channel 48 kHz track and a stereo 96 kHz track is shown as 6 channels at 96 kHz, which describes no track on the disc. The three audio figures should instead describe one real stream, the main one. The combined codec text should still cover every audio stream, and titles without audio should behave as they do today.

Today the constructor takes the title's first child, or the first angle's child for a multi-angle title, and walks every child that is an IAudioStream. For each stream it raises base.AudioChannels, base.AudioSampleRate and base.AudioBitRate whenever that stream's value is larger, and it appends the stream's format to base.AudioCodec. Each maximum is independent of the other two. The existing comment admits this: 6 ch/48000 Hz and 2 ch/96000 Hz give 6 channels at 96000 Hz. That is the weakness. The values are shown as one description of the disc's audio, but they can be stitched together from tracks that have nothing to do with each other.

The cause is plain. The loop has no notion of a stream as a whole. It only compares scalars against whatever the base currently holds, so each property wins on its own.

What I want is to choose one stream, the primary one, and copy its three figures together. The natural ranking for disc audio puts channel count first, because the surround track is what a user thinks of as the main audio. Sample rate breaks a tie on channels, and bit rate breaks a tie on both. On a full tie the earlier stream in child order wins. That keeps the choice stable and matches the order the source already lists its streams in, which is probably the disc's own track order.

I considered keeping the running-maximum shape and moving the comparison to whole streams inside the same foreach. That works, but it mixes two concerns in one loop: picking the primary stream and building the codec text. The codec text has to visit every stream regardless. So I split the work. One static helper collects the audio children into a list, a second walks that list and keeps the preferred stream, a third decides whether a candidate beats the current choice, and a small instance method copies the chosen stream's figures into the base. The constructor then reads as a short sequence of steps. The preference rule sits in one place, where a test can exercise it directly if it is ever made visible to tests.

The ranking uses a strict comparison at the final step, candidate.BitRate > current.BitRate. A stream that matches the current choice on all three figures therefore never replaces it, so the first of several identical tracks is kept. The earlier steps compare with != before deciding with >, so a difference in channels settles the order outright and sample rate is only consulted when channels are equal.

The audio children are materialised with ToList. The constructor then iterates them twice, once to select the primary stream and once for the codec text, without calling ImmediateChildren() again. The list also keeps the codec loop visiting streams in the same child order as today. AudioCodec is still built by passing each stream's Format through AddAudioCodec, starting from the base constructor's empty string, so the codec text comes out exactly as it does now. I deliberately do not reorder the codec text to lead with the primary stream. I do not know how AddAudioCodec merges entries, and changing that text is not part of the task.

There is one behavioural detail to weigh. The old loop only overwrote a base value when the stream's value was larger, so a nonzero default from the base constructor could survive. The new code assigns the primary stream's figures directly. The base defaults for these audio properties are probably zero, and in that case the two agree for any stream whose figures are positive. When there are no audio streams at all, SelectPrimaryAudioStream returns null, ApplyAudioStream is skipped, and the codec loop does not run. The audio properties then keep whatever the base constructor gave them, which is what happens today when the old foreach has nothing to iterate.

Here is the first example with concrete values. Stream A has 6 channels, 48000 Hz and 448000 bit/s. Stream B has 2 channels, 96000 Hz and 1536000 bit/s. The present code yields 6 channels, 96000 Hz and 1536000 bit/s, a mix of A and B. The new code compares channels first, and 6 beats 2, so A is primary. It yields 6 channels, 48000 Hz and 448000 bit/s, exactly stream A. The codec text is built from A's format and then B's, as before.

In the second example A and B both have 6 channels and 48000 Hz, with bit rates of 640000 and 1536000. Channels and sample rate tie, so bit rate decides and B is primary: 6 channels, 48000 Hz, 1536000 bit/s. The present code gives the same numbers here, because no figure was taken from a different stream. If the two streams were fully identical, A would be kept because the final comparison is strict.

Nothing else in the constructor changes. The thumbnail, the PttBdVideoStream lookup, the Duration conversion and the path and size block stay where they are. GetPropertyValues still runs last, so the snapshot picks up the primary stream's figures. The one caller builds MediaInfoBD from a Blu-ray media source and reads the result. It needs no change because the constructor signature and every public property stay the same. Only the audio values it sees can differ, and only on discs whose best figures were spread across several tracks.

The file's header comment says the audio streams are folded into the highest channel count, sample rate and bit rate. That becomes false, so I rewrite it to say the three figures come from the primary audio stream and the codec string from every stream. The inline comment above the audio code carries the old 96000 Hz example, so I replace it with the new outcome for the same input, 6 channels at 48000 Hz. The comment about accumulating codec text still holds and moves inside the codec loop. The helpers use IList and IEnumerable, which need System.Collections.Generic, so that import joins the others in alphabetical position after System.

A test should pin down four things. The first is the mixed case above, where the result must match stream A in all three figures. The second is the channel tie decided by sample rate. The third is the channel and sample-rate tie decided by bit rate. The fourth is a full tie, where the first stream wins. A further case with no audio children should confirm that the audio properties keep their base defaults and that the codec text stays empty. Another case should check that with two streams the codec text still reflects both formats, in child order.

@@ -1,9 +1,10 @@
 /*
  * Describes a media source whose local path is a directory, doing all the work in the constructor.
  * It takes the first child of the source, descending one level through a multi-angle title, then
- * folds its audio streams into the highest channel count, sample rate and bit rate plus a combined
- * codec string, and copies video details from the first PttBdVideoStream. Duration comes from the
- * source, and name, folder, size and modification time from the local path. GetPropertyValues runs
+ * takes channel count, sample rate and bit rate together from its primary audio stream, builds a
+ * combined codec string from every audio stream, and copies video details from the first
+ * PttBdVideoStream. Duration comes from the source, and name, folder, size and modification time
+ * from the local path. GetPropertyValues runs
  * last so the snapshot holds every value set here.
  */
 namespace Ellemex.Recode.MediaInfo
@@ -20,6 +21,7 @@
     using Ellemex.Recode.Helper.Metadata;
     using Ellemex.Recode.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -41,25 +43,17 @@
             }
             if (firstChild != null)
             {
-                // Each maximum is taken independently, so the three values can come from different
-                // streams; e.g. streams of 6 ch/48000 Hz and 2 ch/96000 Hz give 6 channels at
-                // 96000 Hz.
-                foreach (IAudioStream stream in from a in firstChild.ImmediateChildren()
-                    where a is IAudioStream
-                    select (IAudioStream) a)
+                // The primary audio stream supplies channels, sample rate and bit rate together, so
+                // the three values always describe one real stream; e.g. streams of 6 ch/48000 Hz
+                // and 2 ch/96000 Hz give 6 channels at 48000 Hz.
+                IList<IAudioStream> audioStreams = AudioStreamsOf(firstChild);
+                IAudioStream primary = SelectPrimaryAudioStream(audioStreams);
+                if (primary != null)
                 {
-                    if (base.AudioChannels < stream.Channels)
-                    {
-                        base.AudioChannels = stream.Channels;
-                    }
-                    if (base.AudioSampleRate < stream.SampleRate)
-                    {
-                        base.AudioSampleRate = stream.SampleRate;
-                    }
-                    if (base.AudioBitRate < stream.BitRate)
-                    {
-                        base.AudioBitRate = stream.BitRate;
-                    }
+                    this.ApplyAudioStream(primary);
+                }
+                foreach (IAudioStream stream in audioStreams)
+                {
                     // Each stream's format adds to the codec text accumulated so far, which starts
                     // as the base constructor's empty string.
                     base.AudioCodec = stream.Format.AddAudioCodec(base.AudioCodec);
@@ -104,6 +98,49 @@
             base.GetPropertyValues();
         }
 
+        // Audio children of the title in child order.
+        private static IList<IAudioStream> AudioStreamsOf(IItem item)
+        {
+            return (from a in item.ImmediateChildren()
+                where a is IAudioStream
+                select (IAudioStream) a).ToList<IAudioStream>();
+        }
+
+        // The stream with the most channels, then the highest sample rate, then the highest bit
+        // rate; on a full tie the earlier stream is kept. Returns null when there is no stream.
+        private static IAudioStream SelectPrimaryAudioStream(IEnumerable<IAudioStream> streams)
+        {
+            IAudioStream primary = null;
+            foreach (IAudioStream stream in streams)
+            {
+                if ((primary == null) || IsPreferredAudioStream(stream, primary))
+                {
+                    primary = stream;
+                }
+            }
+            return primary;
+        }
+
+        private static bool IsPreferredAudioStream(IAudioStream candidate, IAudioStream current)
+        {
+            if (candidate.Channels != current.Channels)
+            {
+                return (candidate.Channels > current.Channels);
+            }
+            if (candidate.SampleRate != current.SampleRate)
+            {
+                return (candidate.SampleRate > current.SampleRate);
+            }
+            return (candidate.BitRate > current.BitRate);
+        }
+
+        private void ApplyAudioStream(IAudioStream stream)
+        {
+            base.AudioChannels = stream.Channels;
+            base.AudioSampleRate = stream.SampleRate;
+            base.AudioBitRate = stream.BitRate;
+        }
+
         public double AspectRatio { get; protected set; }
 
         public override string Title
